The clear-stats confirmation dialog on the statistics screen can only be answered with the mouse. Pressing Escape while the dialog is up, or while it is still fading in, leaves the whole screen instead of dismissing the question. Keyboard users should be able to answer the dialog: Escape or N should mean "no" and Y should mean "yes". Escape should leave the screen only when no dialog is in play. An answer given before the dialog has finished appearing must not cause it to pop up afterwards. Clicking Clear again, or once the screen is already closing, should do nothing.

Right now Update has a single rule: any Escape press calls ReturnToGame. That rule ignores the confirmation dialog entirely. If the player clicks Clear and then presses Escape, the new-record flags are reset and FadeStatsOut starts. By then the overlay is already fully opaque, because FadeClearStatsDialogIn only activates modalPanel after alpha reaches 1. So the while loop never runs and the Game scene loads on the very next frame. Escape is the usual way to back out of a question, and here it throws the player out of the screen instead. There is also no keyboard way to say yes or no. The dialog's only inputs are the Yes and No buttons, which call ClearStats(true) and ClearStats(false).

What I want is simple. While a clear has been requested and not yet answered, Escape and N call ClearStats(false) and Y calls ClearStats(true). In every other case Escape keeps calling ReturnToGame. I only accept Y and N once modalPanel is actually active, so the question must be on screen before it can be answered with those keys. Escape is accepted over the whole request period, including the fade-in. Backing out of an action that is still animating is reasonable. Confirming a destructive one before it has been shown is not.

I need a flag for this. It has to cover both the fade-in, when modalPanel is still inactive, and the time the dialog is shown. Testing modalPanel.activeSelf alone would miss the fade-in. ShowClearStatsDialog sets the flag, and ClearStats and ReturnToGame clear it.

Letting Escape answer during the fade-in exposes a real race. Each fade coroutine keeps its own local copy of the colour and writes it back every frame. Suppose ClearStats starts FadeClearStatsDialogOut while FadeClearStatsDialogIn is still running. Both coroutines then overwrite the overlay in turn. The fade-in still reaches 1 on its own copy, and at that point it hides statsPanel and shows modalPanel, after the question has already been answered. So only one dialog fade may run at a time. I keep the running Coroutine in a field. Before starting a new dialog fade, I stop the old one with StopCoroutine and then start the new one. I could use StopAllCoroutines instead, as ReturnToGame does, but that would also kill the intro FadeStatsIn if the player is quick. I only want to stop dialog fades.

The same flag also makes ShowClearStatsDialog idempotent. Today a double click on Clear starts two fade-ins that both add to alpha and both end by swapping the panels. With the guard, a second request while one is pending does nothing.

Leaving the screen needs its own guard. The Back button sits on statsPanel, which is still active during the dialog fade-in. If Back is clicked then, ReturnToGame stops the fade-in, but the request flag would stay set. A later Escape would then call ClearStats(false) and start a dialog fade-out that fights FadeStatsOut. So ReturnToGame clears the request flag and sets a leaving flag. Update ignores input while that flag is set, and ShowClearStatsDialog refuses to start. Pressing Escape again during the fade-out used to restart FadeStatsOut from the current alpha and end the same way. It now does nothing, which also ends the same way. I also reset the stored coroutine reference in ReturnToGame, since StopAllCoroutines has already ended it.

Here are two concrete cases. First, Clear is pressed, the dialog is fully shown, and the player presses Escape. Today the flags are cleared and Game loads at once. Afterwards, ClearStats(false) runs: modalPanel is hidden, statsPanel returns, and the overlay fades from 1 to 0 at dialogFadeRate 3.0, taking about a third of a second. No prefs are touched, and the screen stays on Stats. Second, Escape is pressed halfway through the fade-in, with alpha around 0.5. Today the player leaves the screen. Afterwards, the fade-in is stopped before it can activate modalPanel, statsPanel stays active, and the fade-out takes the overlay from 0.5 down to 0 in about a sixth of a second. Pressing Y in that same half-way moment does nothing, because modalPanel is not yet active.

Some things stay as they are. Clicking Yes or No still calls ClearStats with the same argument and does the same work. ReturnToGame still resets all five new-record flags before fading. ClearStats can still be called without a pending request. It simply clears the flag and fades out from whatever alpha the overlay has. I rewrite the header comment and the comments on ClearStats and ReturnToGame, because they now describe key handling and the single-dialog-fade rule.

A test of this screen is probably driven by a scripted input harness. It should pin down four things. Escape with the dialog open leaves the scene on Stats and the stored records intact. Y with the dialog open deletes the prefs. Escape during the fade-in never leaves modalPanel active once the fades settle. Escape with no dialog still reaches the Game scene.

@@ -1,10 +1,11 @@
 /*
  * Runs the statistics screen. On Start it fills each stats row from PersistenceManager and fades a
- * full-screen RawImage overlay from opaque to transparent to reveal it. Returning, by Escape or
- * ReturnToGame, clears every "new record" flag, stops running fades, fades the overlay back in and
- * loads the Game scene. Clearing stats fades the overlay in and swaps the stats panel for a modal
- * dialog. ClearStats handles the answer, deleting stored prefs if confirmed, and fades the overlay
- * out again.
+ * full-screen RawImage overlay from opaque to transparent to reveal it. Returning, by Escape when no
+ * clear is pending or by ReturnToGame, clears every "new record" flag, stops running fades, fades the
+ * overlay back in and loads the Game scene. Clearing stats fades the overlay in and swaps the stats
+ * panel for a modal dialog. ClearStats handles the answer, deleting stored prefs if confirmed, and
+ * fades the overlay out again. While a clear is pending, Escape answers no (even during the fade-in);
+ * once the dialog is shown, N answers no and Y answers yes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 	/// </summary>
 	private float dialogFadeRate = 3.0f;
 	private float fadeRate = 1.5f;
+	/// <summary>
+	/// True from ShowClearStatsDialog until the dialog is answered or the screen is left; while it
+	/// is set, Escape cancels the dialog instead of leaving the screen.
+	/// </summary>
+	private bool isDialogRequested = false;
+	/// <summary>
+	/// Set by ReturnToGame; once leaving, keys and further clear requests are ignored.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
+	/// The dialog fade currently running, so a new dialog fade can stop it first.
+	/// </summary>
+	private Coroutine dialogFade;
 
 	void Start () {
 		rawImage = GetComponent<RawImage>();
@@ -39,16 +53,32 @@
 	}
 
 	void Update () {
+		if (isLeaving) {
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ReturnToGame();
-		}
-	}
-
-	/// <summary>
-	/// Called with the dialog's answer; both answers hide the dialog and restore the panel, but
-	/// only a true answer wipes and redraws the stats.
+			if (isDialogRequested) {
+				ClearStats(false);
+			} else {
+				ReturnToGame();
+			}
+		} else if (modalPanel.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.Y)) {
+				ClearStats(true);
+			} else if (Input.GetKeyDown(KeyCode.N)) {
+				ClearStats(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called with the dialog's answer, from its buttons or from the Y, N and Escape keys; both
+	/// answers hide the dialog, stop a dialog fade still running and restore the panel, but only a
+	/// true answer wipes and redraws the stats.
 	/// </summary>
 	public void ClearStats (bool isToBeCleared) {
+		isDialogRequested = false;
 		if (isToBeCleared) {
 			// DeleteAll removes every PlayerPrefs key, not only the ones read on this screen.
 			PlayerPrefs.DeleteAll();
@@ -57,7 +87,18 @@
 
 		modalPanel.SetActive(false);
 		statsPanel.SetActive(true);
-		StartCoroutine(FadeClearStatsDialogOut());
+		StartDialogFade(FadeClearStatsDialogOut());
+	}
+
+	/// <summary>
+	/// Only one dialog fade runs at a time, so an answer given during the fade-in cannot be undone
+	/// when that fade-in finishes and shows the dialog.
+	/// </summary>
+	void StartDialogFade (IEnumerator fade) {
+		if (dialogFade != null) {
+			StopCoroutine(dialogFade);
+		}
+		dialogFade = StartCoroutine(fade);
 	}
 
 	void DisplayStats () {
@@ -200,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines stops any fade still running so it cannot work against the fade-out.
+	/// StopAllCoroutines stops any fade still running so it cannot work against the fade-out; a
+	/// pending clear is dropped and later dialog input is ignored.
 	/// </summary>
 	public void ReturnToGame () {
 		PersistenceManager.SetNewHighScore(false);
@@ -209,11 +251,18 @@
 		PersistenceManager.SetNewMostSpares(false);
 		PersistenceManager.SetNewMostStrikes(false);
 
+		isDialogRequested = false;
+		isLeaving = true;
 		StopAllCoroutines();
+		dialogFade = null;
 		StartCoroutine(FadeStatsOut());
 	}
 
 	public void ShowClearStatsDialog () {
-		StartCoroutine(FadeClearStatsDialogIn());
+		if (isDialogRequested || isLeaving) {
+			return;
+		}
+		isDialogRequested = true;
+		StartDialogFade(FadeClearStatsDialogIn());
 	}
 }
